Outside a live request with an application, the page link control renders nothing, not even its fallback text, so markup produced there silently loses the wording. Page authors should be able to opt in, through a RenderOutsideRequest attribute, to the failed-link output instead. Default rendering must stay as it is.

Render only does work when HttpContext.Current and its Application are both present. When either is missing, the method falls out of the condition and writes nothing, and the comment above the condition says so outright. That is reasonable for the link, because there is no application to resolve it against, but the control still holds a LinkText and a TextOnFail setting, which together describe what to show when no link is available. A control rendered from a background job or a design surface therefore leaves a gap in the sentence around it.

I want this to be opt-in, because existing pages may rely on the silent result. A boolean property that defaults to false fits beside Parameters and can be set in markup like the others. For the output I reuse WriteLinkTag with an empty link rather than writing LinkText straight to the writer. That keeps TextOnFail in charge and leaves the formatting of the text in the one place that already does it. WriteLinkTag probably treats an empty link as a failed lookup, since GetLinkAsString hands it a plain string, but that still has to be checked in the base control.

Take LinkText "Contact us" with the fallback enabled and no current HttpContext. The present lines write nothing at all. With RenderOutsideRequest set to true, the new branch calls WriteLinkTag with an empty link and "Contact us", which should give the bare text. With the property left unset, the output is still nothing. Inside a live request the first branch runs whatever the property says, so the resolved link is written as it is today.

The new branch never reads PageUri, so a malformed value does not fail there, although it still does in a live request. The comment about nothing being rendered becomes untrue and has to mention the option. Tests should pin the silent default, the opted-in case with TextOnFail both on and off, and a context whose Application is null, which has to behave like having no context.

@@ -41,13 +41,22 @@
         public string Parameters { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the control renders as a failed link, subject to
+        /// TextOnFail, when there is no live request to resolve the link in.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RenderOutsideRequest { get; set; }
+
+        /// <summary>
         /// Renders the control to the page.
         /// </summary>
         /// <param name="writer">An <see cref="HtmlTextWriter"/> representing the output stream to render HTML content on the client.</param>
         protected override void Render(HtmlTextWriter writer)
         {
             // Outside a live request with an application nothing is rendered, not even the
-            // fallback text.
+            // fallback text, unless RenderOutsideRequest is set.
             if (HttpContext.Current != null && HttpContext.Current.Application != null)
             {
                 // The publication comes from the page URI itself, so a malformed PageUri fails
@@ -59,6 +68,12 @@
 
                 WriteLinkTag(writer, link, TextOnFail, LinkText);
             }
+            else if (RenderOutsideRequest)
+            {
+                // No lookup is possible here, so the empty link stands for one that failed and
+                // TextOnFail decides what is shown.
+                WriteLinkTag(writer, string.Empty, TextOnFail, LinkText);
+            }
         }
     }
 }
